RC2SymmetricProvider always derives a 64-bit key, although RC2 has a variable key size and the platform provider accepts 40 to 128 bits in steps of 8. Anyone who has to exchange data with a system using the same derivation at another key length cannot use this class. Let callers choose the key size when they construct the provider, either with just a password or with the full set of settings. Refuse sizes the provider cannot take with a clear argument error at construction. Existing constructor calls must keep producing the same 64-bit key, so that data already encrypted stays readable.

The key length is decided in one spot today. GetSymmetricKey hashes the text with SHA-1, allocates a new byte[8] and copies the first 8 of the 20 digest bytes into it. Nothing a caller passes to a constructor influences that 8. The settings that can be chosen are mode, padding, password, encoding and buffer size, so the one parameter that is particular to RC2, its variable key length, is the one that is missing.

RC2CryptoServiceProvider, the type this class records as its Provider, takes keys from 40 to 128 bits in steps of 8. That is 5 to 16 bytes, and all of those lengths fit inside the 20-byte SHA-1 digest. The existing derivation can therefore serve every legal size by taking a longer or shorter prefix, with no second hash and no stretching. The need is interoperability: if the other side takes 16 bytes of the same digest, the present class cannot agree with it, whatever arguments it gets.

I want the size to be a constructor argument, because that is how every other setting arrives here. A settable property would also work, but then the size could change between encrypting and decrypting with the same instance, and the resulting failure would be confusing. Fixing it at construction and keeping it in a private property beside Password avoids that. It also means the size is subject to the same timing as Password: both are assigned in the constructor body, and the derivation reads both later.

Adding an optional parameter to the existing five-argument constructor looks shorter, but it changes that constructor's signature. Assemblies already compiled against it would fail to bind until they were rebuilt. I prefer to keep the five-argument form exactly as it is declared and have it chain to a new six-argument one, passing a default of 64. The parameterless and password-only constructors keep their present chains, so they reach the same default through the five-argument form. For the common case I also add an overload taking a password and a key size, so nobody has to spell out CBC, PKCS7, UTF-8 and 4096 just to pick a length.

The unit should be bits. The framework's own KeySize properties count bits, and RC2 sizes are normally quoted that way, so 128 is what a caller will expect to type. The conversion to bytes happens once, in GetSymmetricKey, as the size divided by 8. Because only multiples of 8 get past the constructor, that division is always exact.

For a bad size there are two precedents in the constructor: a null encoding throws, while a buffer size of zero or less is quietly reset to 4096. The buffer size looks like a matter of throughput, where a fallback is harmless. The key size determines the output, and quietly replacing 100 with 64 would leave the caller with data the other side cannot read and no hint why. So an illegal size throws ArgumentOutOfRangeException, carrying the offending value and the allowed range. The check goes after the encoding check, so a null encoding is still the first thing reported, with the same exception and parameter name as now.

Take a stored password of "abc" and an argument of "xy". The text hashed is "abcxy"; call its digest bytes d0 to d19. Under the present lines the key is d0 to d7 however the object was built. Under the new lines an object built through any existing constructor has a size of 64, the length works out as 64 / 8 = 8, and the key is again d0 to d7. An object built with "abc" and 128 gets a length of 16 and the key d0 to d15, and one built with 40 gets d0 to d4.

On the rejecting side, 100 lies within the range but leaves a remainder of 4 when divided by 8, so it throws. So do 32, which is below the minimum, and 136, which is above the maximum. Zero and negative values fall below 40 and need no case of their own. The two ends, 40 and 128, are both accepted, because the comparisons are strict.

The vector must not follow the key size. RC2 works on 8-byte blocks whatever the key length, so an 8-byte vector remains right for every size, and GetSymmetricVector needs no change. That is also why I do not fold the two derivations into a common helper now: only one of them gains a variable length, and leaving the other alone makes it plain that its output is the same.

The comment at the top of the file says the overrides derive an 8-byte key, and that identical strings give identical key material. Both statements become incomplete once the size can vary, since the same strings with 64 and with 128 give different keys. The comment has to name the key size among the recorded settings and say that both the strings and the size must match for earlier data to be decrypted. The comment beside the copy in GetSymmetricKey needs the same care, because it states a 64-bit key as a fact.

One point still has to be checked in the base class: how it hands the key to the provider. It probably passes the returned array straight on, in which case the array's length settles the key size. If it assumes 8 bytes anywhere, or sets a size on the algorithm itself after assigning the key, the longer and shorter keys would not work, and that would need attention there.

Tests should pin down compatibility first: text encrypted through the password-only constructor must decrypt through the new overload with 64, and the other way round. After that come round trips at 40 and 128, a key length of 5 and 16 bytes for those sizes through a small derived test class, and ArgumentOutOfRangeException with the parameter name keySize for 32, 100 and 136. A null encoding combined with an illegal size should still yield ArgumentNullException, which fixes the order of the two checks.

@@ -1,9 +1,10 @@
 /*
  * Supplies RC2 settings and key material to the symmetric base class. The constructor records
- * mode, padding, encoding, buffer size and the RC2CryptoServiceProvider type, and the two
- * overrides derive an 8-byte key and 8-byte vector from a SHA-1 hash of the stored password
- * followed by the argument. Identical strings give identical key material, which is what lets data
- * encrypted earlier be decrypted again, so the derivation must stay stable.
+ * mode, padding, encoding, buffer size, key size and the RC2CryptoServiceProvider type, and the
+ * two overrides derive a key of that size (8 bytes by default) and an 8-byte vector from a SHA-1
+ * hash of the stored password followed by the argument. Identical strings with the same key size
+ * give identical key material, which is what lets data encrypted earlier be decrypted again, so
+ * the derivation and the default key size must stay stable.
  */
 using System;
 using System.Text;
@@ -18,6 +19,16 @@
 	/// </summary>
 	public class RC2SymmetricProvider : SymmetricProviderBase
 	{
+		// Used by every constructor without a key size argument. Data encrypted through those
+		// constructors depends on this value.
+		private const int DefaultKeySize = 64;
+
+		// RC2CryptoServiceProvider accepts keys of 40 to 128 bits in steps of 8. The largest
+		// key, 16 bytes, still fits in the 20-byte SHA-1 digest it is taken from.
+		private const int MinKeySize = 40;
+		private const int MaxKeySize = 128;
+		private const int KeySizeStep = 8;
+
 		/// <summary>
 		/// 初始化 Origin.Cryptography.RC2SymmetricProvider 类的新实例
 		/// </summary>
@@ -40,17 +51,50 @@
 		/// <summary>
 		/// 初始化 Origin.Cryptography.RC2SymmetricProvider 类的新实例
 		/// </summary>
+		/// <param name="password">密码</param>
+		/// <param name="keySize">密钥长度(位),40 到 128 之间 8 的倍数</param>
+		public RC2SymmetricProvider(string password, int keySize)
+			: this(CipherMode.CBC, PaddingMode.PKCS7, password, Encoding.UTF8, 4096, keySize)
+		{
+
+		}
+
+		/// <summary>
+		/// 初始化 Origin.Cryptography.RC2SymmetricProvider 类的新实例
+		/// </summary>
 		/// <param name="cipher">加密模式</param>
 		/// <param name="padding">填充方式</param>
 		/// <param name="password">密码</param>
 		/// <param name="encoding">文本编码器</param>
 		/// <param name="bufferSize">缓冲区大小</param>
 		public RC2SymmetricProvider(CipherMode cipher, PaddingMode padding, string password, Encoding encoding, int bufferSize)
+			: this(cipher, padding, password, encoding, bufferSize, DefaultKeySize)
+		{
+
+		}
+
+		/// <summary>
+		/// 初始化 Origin.Cryptography.RC2SymmetricProvider 类的新实例
+		/// </summary>
+		/// <param name="cipher">加密模式</param>
+		/// <param name="padding">填充方式</param>
+		/// <param name="password">密码</param>
+		/// <param name="encoding">文本编码器</param>
+		/// <param name="bufferSize">缓冲区大小</param>
+		/// <param name="keySize">密钥长度(位),40 到 128 之间 8 的倍数</param>
+		public RC2SymmetricProvider(CipherMode cipher, PaddingMode padding, string password, Encoding encoding, int bufferSize, int keySize)
 		{
 			// A null encoding is refused up front because both derivations depend on it.
 			if(encoding == null)
 			{
 				throw new ArgumentNullException("encoding");
+			}
+
+			// An illegal key size is refused rather than reset, because another size would
+			// silently produce data the other side cannot decrypt.
+			if(keySize < MinKeySize || keySize > MaxKeySize || keySize % KeySizeStep != 0)
+			{
+				throw new ArgumentOutOfRangeException("keySize", keySize, "The key size must be a multiple of 8 from 40 to 128 bits.");
 			}
 
 			// Null, empty or whitespace-only passwords are replaced with a fixed built-in
@@ -72,9 +116,13 @@
 			this.Mode = cipher;
 			this.Provider = typeof(RC2CryptoServiceProvider);
 			this.BufferSize = bufferSize;
+			this.KeySize = keySize;
 		}
 
 		private string Password { get; set; }
+
+		// Key size in bits, always a multiple of 8.
+		private int KeySize { get; set; }
 
 		/// <summary>
 		/// 获取对称密钥
@@ -89,10 +137,11 @@
 			using (var sha1 = new SHA1CryptoServiceProvider())
 			{
 				var hash = sha1.ComputeHash(this.Encoding.GetBytes(password));
-				// The key is the first 8 of the 20 SHA-1 digest bytes, a 64-bit key.
-				var keys = new byte[8];
+				// The key is the leading part of the 20 SHA-1 digest bytes: the first 8 for the
+				// default 64-bit key, up to the first 16 for a 128-bit key.
+				var keys = new byte[this.KeySize / 8];
 
-				System.Buffer.BlockCopy(hash, 0, keys, 0, 8);
+				System.Buffer.BlockCopy(hash, 0, keys, 0, keys.Length);
 
 				return keys;
 			}
